When a call fails with a communication error and the class reconnects, replays the login and sends the request again, any failure during that recovery escapes to the COM client as a raw service-model or runtime exception. Every other failure path in the class reports a COMException with a consistent message. COM callers such as VB or Delphi clients can only rely on that one shape. Whatever goes wrong while recovering, whether in the retried request or in rebuilding the channel, should reach the caller as a COMException, formatted the way that method already formats its first-attempt errors.

Eight public methods recover from a failed call. AS_ApplyUpdates, AS_GetRecords, AS_DataRequest, AS_GetProviderNames, AS_GetParams, AS_RowRequest, EjecutarSQL and Progreso each catch CommunicationException, call InicializaServer to rebuild the channel and log in again, and then send the same request a second time. AS_GetRecords, EjecutarSQL and Progreso also retry after a TimeoutException. AS_ApplyUpdates does not resend after a timeout, but it still calls InicializaServer before it throws. All of that recovery code runs inside a catch block. Anything it throws leaves the whole try statement, and the sibling handlers below never see it.

The existing comment in AS_ApplyUpdates admits this. It says an exception from the retry reaches the caller unwrapped, and that the same is true of every retry in the class. The result is an inconsistency a COM caller cannot work around. On the first attempt a FaultException becomes a COMException carrying its message, and other errors become a COMException carrying the type name and text. On the second attempt the same error arrives as whatever type the channel raised. A VB or Delphi client written against this class expects COMException and its message. Given a raw EndpointNotFoundException or TimeoutException, it gets a different error shape from the one the class promises everywhere else.

Here is a concrete case. Suppose AS_GetProviderNames is called, the first call hits a CommunicationException, and InicializaServer rebuilds the channel. The second call then raises System.ServiceModel.EndpointNotFoundException. Today that exception itself is what the caller receives. With the change, the caller receives a COMException whose message is "System.ServiceModel.EndpointNotFoundException" followed directly by the fixed Message text, with no separator. That is the same text AS_GetProviderNames already produces for a first-attempt timeout. Now take EjecutarSQL whose retried call times out. Today the caller gets a bare System.TimeoutException. With the change the message is "System.TimeoutException", two spaces, then the Message text. That matches the two-space style the method already uses for unexpected errors.

The formatting is different in each group of methods, and the conversion has to respect that rather than flatten it. The AS_ methods join the type name and the text with nothing in between. EjecutarSQL and Progreso sit in the block of methods that put two spaces there. So the conversion needs one varying input, the separator. Everything else follows the rules the methods already apply on the first attempt. A FaultException keeps only its message. A CommunicationException or TimeoutException becomes the type name, then the separator, then the fixed Message text. Any other exception becomes the type name, then the separator, then its own message. The order of those tests matters, exactly as it does in the catch chains: FaultException derives from CommunicationException, so it has to be checked first.

One exception type must pass through untouched, and that is COMException itself. InicializaServer probably throws a COMException carrying the service's error text when the replayed login returns 1. That message is meaningful to the user, and wrapping it again would prefix a type name onto it or discard it. The conversion therefore returns a COMException unchanged. That also keeps the one deliberate error that recovery can raise today exactly as it is.

I considered two ways to build this. One is to copy four more catch clauses into every retry, so the handler chain appears twice in each method. That would add roughly eight copies of the same chain to a class that already repeats one per method, and the copies would drift apart. The other is a single private method that takes the caught exception and the separator and returns the COMException to throw. Each retry then becomes a try around the recovery code plus one catch (Exception retryEx) that throws the result. I choose the helper. Because it returns the exception instead of throwing it, the compiler can still see that every path through the outer catch block either returns or throws. That matters for the out parameters (ErrorCount, RecsOut, pDataOUT, pDataOut, pStError), which are assigned only on the success path of the inner try.

The inner try has to enclose InicializaServer as well as the repeated request. Rebuilding the channel can fail on its own. Set_Appserver constructs a new ServiceWrapper from the stored host and port and aborts the old channel, and the replayed login talks to the server. If the endpoint is gone, that failure is part of the recovery and should be reported the same way. Wrapping only the second service call would leave the most likely recovery failure untouched.

AS_ApplyUpdates after a timeout needs separate thought. It deliberately does not resend the delta, because the server may already have applied it. It rebuilds the channel and then throws the timeout with the fixed Message text. I keep that exactly. If InicializaServer succeeds, the caller sees the same COMException as today. If InicializaServer fails, that failure is converted and thrown instead, because it is what actually ended the call. A raw exception from inside the handler should no longer win over the class's contract. In this case the rebuild failure replaces the timeout report, but the caller still gets a COMException.

AS_GetRecords has its own quirk, which must survive. After a successful retry it resets the caller's Params to an empty string, just as the first attempt does. Inside the new inner try the order stays the same: reconnect, call with ref caux, reset Params, return the result. If the retry throws, Params is left as the caller passed it, which is also what happens today when the retry throws. The same holds for the DBNull mapping in AS_ApplyUpdates. The retried result is still turned into DBNull.Value when it is null.

EjecutarSQL and Progreso re-cast their input array inside the retry. That cast already succeeded once, because the first attempt performed the same cast, so it cannot newly fail here. Only the reconnect and the service call can, and those now pass through the conversion with the two-space separator. Their summaries, which say the retry's result and outputs are returned as if they came from the first call, stay accurate.

The methods that never retry, namely AS_Execute, Generic, ProgramLogin, Procesar and the block from BuscarFechaServidor to AsignaEmpresa, are outside this task. They already produce COMException or a return code on every path. Nothing in their signatures or behaviour changes. The public surface does not change at all, and no existing call gets a different result unless its recovery fails.

The comment above the AS_ApplyUpdates retry is now wrong and has to be rewritten. It should say that failures from the retry are converted rather than escaping. The timeout comment in the same method also gains a sentence about a failed rebuild. The class-level comment describes the retry only in general terms and stays true.

The existing tests keep passing, because none of them exercise a failing retry. EjecutarSQL called with a string still fails the cast on the first attempt and lands in the catch (Exception) handler. New tests should pin down three things. First, with the service stopped after a successful Set_Appserver and ProgramLogin, AS_GetProviderNames throws COMException rather than a CommunicationException subtype, and the message starts with the exception's full type name. Second, EjecutarSQL in the same situation throws COMException with two spaces after the type name. Third, when the replayed login returns 1, the COMException that arrives carries the service's error text unaltered.

@@ -79,6 +79,25 @@
           }
       }
 
+      /// <summary>
+      /// Converts an exception raised while recovering from a failed call (rebuilding the channel,
+      /// replaying the login or sending the request again) into the COMException the first attempt
+      /// would have produced. A COMException is returned unchanged; faults keep their message
+      /// alone; communication errors and timeouts get the fixed Message text; anything else keeps
+      /// its own message. The separator goes between the type name and the text, so each method
+      /// keeps its own format.
+      /// </summary>
+      private COMException RetryFailure(Exception ex, string separator)
+      {
+          if (ex is COMException)
+              return (COMException)ex;
+          if (ex is FaultException)
+              return new COMException(ex.Message);
+          if (ex is CommunicationException || ex is TimeoutException)
+              return new COMException(ex.GetType().FullName + separator + Message);
+          return new COMException(ex.GetType().FullName + separator + ex.Message);
+      }
+
       public void Set_Appserver(string host, string port)
       {
           g_host = host;
@@ -114,21 +133,35 @@
           catch (CommunicationException)
           {
               // Rebuilds the channel, logs in again, then sends the delta a second time. An
-              // exception from this retry is thrown inside a catch block, so it bypasses the
-              // handlers below and reaches the caller unwrapped; the same holds for every retry in
-              // this class.
-              InicializaServer();
-              object result = com.AS_ApplyUpdates(ProviderName, Delta, MaxErrors, out ErrorCount, ref OwnerData);
-              if (result == null)
-                  return System.DBNull.Value;
-              else
-                  return result;
+              // exception from this retry would bypass the handlers below, so it is converted
+              // here by RetryFailure; every retry in this class does the same.
+              try
+              {
+                  InicializaServer();
+                  object result = com.AS_ApplyUpdates(ProviderName, Delta, MaxErrors, out ErrorCount, ref OwnerData);
+                  if (result == null)
+                      return System.DBNull.Value;
+                  else
+                      return result;
+              }
+              catch (Exception retryEx)
+              {
+                  throw RetryFailure(retryEx, "");
+              }
           }
           catch (TimeoutException ex)
           {
               // The server may already have applied the delta, so it is not sent again: the
-              // channel is rebuilt and the timeout is reported with the fixed Message text.
-              InicializaServer();
+              // channel is rebuilt and the timeout is reported with the fixed Message text. If
+              // rebuilding the channel fails, that failure is reported instead.
+              try
+              {
+                  InicializaServer();
+              }
+              catch (Exception retryEx)
+              {
+                  throw RetryFailure(retryEx, "");
+              }
               throw new COMException(ex.GetType().FullName + Message);
           }
           catch (Exception ex)
@@ -178,19 +211,33 @@
         }
         catch (CommunicationException)
         {
-            InicializaServer();
-            object result = com.AS_GetRecords(ProviderName, Count, out RecsOut, Options, CommandText, ref caux, ref OwnerData);
-            Params = "";
-            return result;
+            try
+            {
+                InicializaServer();
+                object result = com.AS_GetRecords(ProviderName, Count, out RecsOut, Options, CommandText, ref caux, ref OwnerData);
+                Params = "";
+                return result;
+            }
+            catch (Exception retryEx)
+            {
+                throw RetryFailure(retryEx, "");
+            }
         }
         catch (TimeoutException)
         {
             // Unlike AS_ApplyUpdates, a timeout here also rebuilds the channel and repeats the
             // request once.
-            InicializaServer();
-            object result = com.AS_GetRecords(ProviderName, Count, out RecsOut, Options, CommandText, ref caux, ref OwnerData);
-            Params = "";
-            return result;
+            try
+            {
+                InicializaServer();
+                object result = com.AS_GetRecords(ProviderName, Count, out RecsOut, Options, CommandText, ref caux, ref OwnerData);
+                Params = "";
+                return result;
+            }
+            catch (Exception retryEx)
+            {
+                throw RetryFailure(retryEx, "");
+            }
         }
         catch (Exception ex)
         {
@@ -229,8 +276,15 @@
         }
         catch (CommunicationException)
         {
-            InicializaServer();
-            return com.AS_DataRequest(ProviderName, caux);
+            try
+            {
+                InicializaServer();
+                return com.AS_DataRequest(ProviderName, caux);
+            }
+            catch (Exception retryEx)
+            {
+                throw RetryFailure(retryEx, "");
+            }
         }
         catch (TimeoutException ex)
         {
@@ -261,8 +315,15 @@
         }
         catch (CommunicationException)
         {
-            InicializaServer();
-            return com.AS_GetProviderNames();
+            try
+            {
+                InicializaServer();
+                return com.AS_GetProviderNames();
+            }
+            catch (Exception retryEx)
+            {
+                throw RetryFailure(retryEx, "");
+            }
         }
         catch (TimeoutException ex)
         {
@@ -291,8 +352,15 @@
         }
         catch (CommunicationException)
         {
-            InicializaServer();
-            return com.AS_GetParams(ProviderName, ref OwnerData);
+            try
+            {
+                InicializaServer();
+                return com.AS_GetParams(ProviderName, ref OwnerData);
+            }
+            catch (Exception retryEx)
+            {
+                throw RetryFailure(retryEx, "");
+            }
         }
         catch (TimeoutException ex)
         {
@@ -322,8 +390,15 @@
           }
           catch (CommunicationException)
           {
-              InicializaServer();
-              return com.AS_RowRequest(ProviderName, Row, RequestType, ref OwnerData);
+              try
+              {
+                  InicializaServer();
+                  return com.AS_RowRequest(ProviderName, Row, RequestType, ref OwnerData);
+              }
+              catch (Exception retryEx)
+              {
+                  throw RetryFailure(retryEx, "");
+              }
           }
           catch (TimeoutException ex)
           {
@@ -634,23 +709,37 @@
         }
         catch (CommunicationException)
         {
-            InicializaServer();
-            object[] pDataINGen = (object[])pDataIN;
-            System.Object[] vDataOutGen;
-
-            int vRetorno = com.EjecutarSQL(pDataINGen, out vDataOutGen, out pStError);
-            pDataOUT = vDataOutGen;
-            return vRetorno;
+            try
+            {
+                InicializaServer();
+                object[] pDataINGen = (object[])pDataIN;
+                System.Object[] vDataOutGen;
+
+                int vRetorno = com.EjecutarSQL(pDataINGen, out vDataOutGen, out pStError);
+                pDataOUT = vDataOutGen;
+                return vRetorno;
+            }
+            catch (Exception retryEx)
+            {
+                throw RetryFailure(retryEx, "  ");
+            }
         }
         catch (TimeoutException)
         {
-            InicializaServer();
-            object[] pDataINGen = (object[])pDataIN;
-            System.Object[] vDataOutGen;
-
-            int vRetorno = com.EjecutarSQL(pDataINGen, out vDataOutGen, out pStError);
-            pDataOUT = vDataOutGen;
-            return vRetorno;
+            try
+            {
+                InicializaServer();
+                object[] pDataINGen = (object[])pDataIN;
+                System.Object[] vDataOutGen;
+
+                int vRetorno = com.EjecutarSQL(pDataINGen, out vDataOutGen, out pStError);
+                pDataOUT = vDataOutGen;
+                return vRetorno;
+            }
+            catch (Exception retryEx)
+            {
+                throw RetryFailure(retryEx, "  ");
+            }
         }
         catch (Exception ex)
         {
@@ -721,21 +810,35 @@
         }
         catch (CommunicationException)
         {
-            InicializaServer();
-            object[] pDataINGen = (object[])pDataIn;
-            System.Object[] vDataOutGen;
-            int vRetorno = com.Progreso(pDataINGen, out vDataOutGen, out pStError);
-            pDataOut = vDataOutGen;
-            return vRetorno;
+            try
+            {
+                InicializaServer();
+                object[] pDataINGen = (object[])pDataIn;
+                System.Object[] vDataOutGen;
+                int vRetorno = com.Progreso(pDataINGen, out vDataOutGen, out pStError);
+                pDataOut = vDataOutGen;
+                return vRetorno;
+            }
+            catch (Exception retryEx)
+            {
+                throw RetryFailure(retryEx, "  ");
+            }
         }
         catch (TimeoutException)
         {
-            InicializaServer();
-            object[] pDataINGen = (object[])pDataIn;
-            System.Object[] vDataOutGen;
-            int vRetorno = com.Progreso(pDataINGen, out vDataOutGen, out pStError);
-            pDataOut = vDataOutGen;
-            return vRetorno;
+            try
+            {
+                InicializaServer();
+                object[] pDataINGen = (object[])pDataIn;
+                System.Object[] vDataOutGen;
+                int vRetorno = com.Progreso(pDataINGen, out vDataOutGen, out pStError);
+                pDataOut = vDataOutGen;
+                return vRetorno;
+            }
+            catch (Exception retryEx)
+            {
+                throw RetryFailure(retryEx, "  ");
+            }
         }
         catch (Exception ex)
         {
